The method that picks the embedded bundle for the current platform spells out the Windows resource name twice and repeats the full resource prefix in every branch. The only real difference is macOS versus everything else. The code should say just that, so a renamed bundle cannot drift between branches.

GetPlatformBundleResourcePath switches on Application.platform. The WindowsPlayer and WindowsEditor cases return "MellaVio.mellavio_windows". The OSXPlayer and OSXEditor cases return "MellaVio.mellavio_mac". The default branch returns "MellaVio.mellavio_windows" again. So the switch has three return statements but only two outcomes, and the explicit Windows cases add nothing that default does not already do. Every literal also repeats the "MellaVio.mellavio_" part. If that prefix changes because the embedded resource is renamed, all three strings have to be updated, and if one is missed the mismatch only shows up at runtime as "AssetBundle resource not found" followed by "Failed to load embedded AssetBundle".

I want the method to express the one decision that actually exists: is this macOS? I will hold the shared prefix in a private constant next to the other fields and build the name from it plus "mac" or "windows". I considered keeping the switch and letting the Windows cases fall into default. That still leaves the prefix in two literals and a switch with a single special case, so a boolean check reads more directly. The constant stays private, because nothing outside this class uses the resource name.

The result must not change for any platform, because the resource names have to match the embedded files exactly. WindowsPlayer currently returns "MellaVio.mellavio_windows", and afterwards isMac is false, so it returns the prefix plus "windows", which is the same string. OSXEditor returns "MellaVio.mellavio_mac" both before and after. LinuxPlayer falls to default today and gets the Windows name, and afterwards it is not macOS, so it still gets "MellaVio.mellavio_windows". I keep the comment about Linux and other platforms getting the Windows bundle, moved beside the new expression so it stays true. Awake and the error message built from bundleResource do not change.

A test should check that each RuntimePlatform value maps to the same string as before. It should cover both OSX values, both Windows values, and at least one other platform, such as LinuxPlayer, that falls back to Windows.

@@ -26,6 +26,8 @@
         public const string PluginVersion = "1.0.1";
 
         internal static BepInEx.Configuration.ConfigFile ModConfig;
+
+        private const string BundleResourcePrefix = "MellaVio.mellavio_";
 
         private AssetBundle toysBundle;
         private Harmony harmony;
@@ -61,18 +63,10 @@
 
         private static string GetPlatformBundleResourcePath()
         {
-            switch (Application.platform)
-            {
-                case RuntimePlatform.WindowsPlayer:
-                case RuntimePlatform.WindowsEditor:
-                    return "MellaVio.mellavio_windows";
-                case RuntimePlatform.OSXPlayer:
-                case RuntimePlatform.OSXEditor:
-                    return "MellaVio.mellavio_mac";
-                // Any platform other than macOS, Linux included, gets the Windows bundle.
-                default:
-                    return "MellaVio.mellavio_windows";
-            }
+            RuntimePlatform platform = Application.platform;
+            bool isMac = platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.OSXEditor;
+            // Any platform other than macOS, Linux included, gets the Windows bundle.
+            return BundleResourcePrefix + (isMac ? "mac" : "windows");
         }
 
         private void OnDestroy()
